Entries written through the string indexer cannot always be read back under the same key. Writing accepts a key that already carries the prefix and leaves it alone, while reading puts the prefix in front regardless, so such a read misses the entry and returns null. A key should reach the same entry in both directions. Callers also have no direct way to ask whether a key has a value, or to go through all keys with their decoded values in a foreach loop. Both should be possible, with keys lacking a value left out. Plain keys must behave as they do now.

The indexer hides a prefix from its callers: stored keys carry it, callers normally pass bare keys. The two accessors do not agree on what happens when a caller passes a key that already has the prefix. The getter concatenates the looked-up prefix with the key every time. The setter first runs StartsWith against that same prefix, compares the outcome with a configured number, and only then decides whether to concatenate.

The configured number is looked up, so I cannot read it straight off the line. The comment beside it says the key gains the prefix depending on whether it already has it, so the number probably selects the case where the prefix is absent. That is the only reading under which the test is useful, and I take it as the intent: the setter is tolerant and the getter is not.

Write P for the prefix. Today, assigning a value under P followed by Title leaves the key untouched and stores the entry under P then Title. Reading with that very key asks CleanPackage for P, P, Title, with null as the fallback, and the caller gets null for something just written. With the new lines the getter completes the key by the setter's rule, asks for P then Title, and returns the decoded value.

The ordinary case has to stay put. With the bare key Title, the setter stores under P then Title and the getter asks for P then Title. Under the new lines both accessors call CompleteKey, which adds P once for a bare key, so the lookup and the result are the same as before. A missing bare key still comes back as null without reaching ToggleDatabase.

I want the rule to exist once. I could paste the setter's condition into the getter, but a presence check needs it too, and three copies of a comparison against a looked-up number are an invitation to drift apart again. A private static CompleteKey holding the condition exactly as the setter has it, including the configured comparison, keeps the write side unchanged and makes the others follow it. I leave the StartsWith call as it is, since altering how it compares could change which keys are written.

The alternative is to make the setter strict, so that it always adds the prefix as the getter does. That would also make the two agree, but it would change where entries land in storage for callers who pass the full form today, and those entries may go on to be saved. Changing the read side only affects lookups, so it is the safer direction.

One corner does shift. If a stored key consists of P, P and a name, today's getter finds it when given P and the name, because it adds the second P itself. Afterwards that argument means the entry stored under a single P, and the doubled key must be passed in full. That is the price of one rule for both directions: the setter already treats P and the name as complete, so the getter now agrees with it. Such doubled keys are probably very rare.

This corner also decides how enumeration is built. The obvious route is to take the shortened keys from RebuildAddin and feed each back into the indexer, but a doubled key would come out shortened by one prefix and then resolve to a different entry. So the enumerator goes through the stored keys from PublishProcess, reads each value directly under its stored key, and shortens the key only for the pair it hands out. It uses the same configured length that RebuildAddin uses in its Substring call, so the keys in both listings match.

Reading under a stored key and reading under a caller's key share everything after the lookup: the null test, the Substring that strips the leading part, and the decoding. I move that into ReadStored, which both the getter and the enumerator call. The strip length and the decoder stay the ones the getter uses now, so a value seen in a foreach loop equals the value the indexer gives for that entry.

A stored key may exist while CleanPackage yields null for it, probably for an entry set to null or one that is not text. I skip those in the enumeration, and Contains reports them as absent, because the getter also returns null for them. The listing in RebuildAddin keeps its contents, so it can be longer than the enumeration. Contains compares the raw lookup with null and does not decode, as the text itself is not needed, and it rejects a null key with the same ArgumentNullException and message lookup as the accessors.

The class gains an interface but loses no member, so existing callers should be unaffected. DeviceSet constructs one of these over an existing helper, exposes it as JoinEmulator and takes NavigateXmlFile back out for its array; none of that depends on the lookup rule. Whether anything elsewhere treats enumerable objects specially, such as a serializer or a property display, still has to be checked. Because the enumerator reads lazily, a value replaced during the loop is seen if its key has not been reached yet, provided PublishProcess hands out a separate array, which I expect it does.

Tests should pin the round trip in all four combinations of bare and prefixed keys for writing and reading, each giving back the same text. They should check that Contains is true for both forms of a written key, false for an unknown one, and throws for null. For enumeration, a map with two values and one key assigned null should yield exactly two pairs with bare keys and decoded values, including a value with characters that need encoding. A last case over a helper holding a doubled-prefix key should confirm that its pair carries its own value.

@@ -3,11 +3,13 @@
  * looked-up prefix. The indexer prefixes keys and encodes values with VectorAttribute.AttachDrive
  * on write; on read it strips a leading part of configured length and decodes with
  * VectorAttribute.ToggleDatabase. RebuildAddin lists stored keys with the same leading part
- * removed. The default constructor uses an AspectStack as the helper.
+ * removed, and enumerating yields those keys with their decoded values, leaving out keys that have
+ * none. Reads, writes and Contains all complete a key by the same rule, so a key may be given with
+ * or without the prefix. The default constructor uses an AspectStack as the helper.
  */
 namespace MivaFen.Inspector
 {
-    public class ReferenceHelper
+    public class ReferenceHelper : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>
     {
         private AddinHelper dictionary;
 
@@ -41,15 +43,8 @@
                 {
                     throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49943));
                 }
-                // Reading always looks up the prefixed key with null as fallback, so a missing
-                // entry returns null without being decoded.
-                string s = this.dictionary.CleanPackage(IconConverterContextEditor.NavigateXmlFile(1671) + key, null);
-                if (s != null)
-                {
-                    s = VectorAttribute.ToggleDatabase(s.Substring(PaneManagerContextEditor.SaveLine(1074223)));
-                }
 
-                return s;
+                return this.ReadStored(CompleteKey(key));
             }
             set
             {
@@ -58,12 +53,7 @@
                     throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49943));
                 }
 
-                // The key gains the prefix under a configured comparison on whether it already has
-                // it.
-                if ((key.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074227))
-                {
-                    key = IconConverterContextEditor.NavigateXmlFile(1671) + key;
-                }
+                key = CompleteKey(key);
 
                 string pre = IconConverterContextEditor.NavigateXmlFile(1671);
 
@@ -89,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key, given with or without the prefix, has a value.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49943));
+            }
+
+            return this.dictionary.CleanPackage(CompleteKey(key), null) != null;
+        }
+
         public string[] RebuildAddin
         {
             get
@@ -103,5 +106,48 @@
                 return keys;
             }
         }
+
+        /// <summary>
+        /// Enumerates the shortened keys with their decoded values.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> GetEnumerator()
+        {
+            // Values are read under the stored key, so shortening a key cannot lead to another
+            // entry.
+            foreach (string stored in this.dictionary.PublishProcess)
+            {
+                string text = this.ReadStored(stored);
+                if (text != null)
+                {
+                    yield return new System.Collections.Generic.KeyValuePair<string, string>(stored.Substring(PaneManagerContextEditor.SaveLine(1074243)), text);
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        // The key gains the prefix under a configured comparison on whether it already has it.
+        private static string CompleteKey(string key)
+        {
+            if ((key.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074227))
+            {
+                key = IconConverterContextEditor.NavigateXmlFile(1671) + key;
+            }
+            return key;
+        }
+
+        // A missing entry returns null without being decoded.
+        private string ReadStored(string stored)
+        {
+            string s = this.dictionary.CleanPackage(stored, null);
+            if (s != null)
+            {
+                s = VectorAttribute.ToggleDatabase(s.Substring(PaneManagerContextEditor.SaveLine(1074223)));
+            }
+            return s;
+        }
     }
 }
